The AquaSensor tests cover each behaviour with only one case, so several plausible regressions would slip through. The external temperature check uses a single value. Only one measurement is taken, so a sensor LED that is left on before the second measurement goes unnoticed. A measurement could also overwrite the LED chosen on the expander without any test failing. The NTU cases never exercise a clear value that lies inside a single segment with a non-zero start, or in a gap between two segments. Extend the tests to cover these cases without loosening any existing check.

The AquaSensor tests currently check each behaviour once. `DeviceInitFindsTheExpander` starts the app with `extTemp: "-3.4"` and expects that exact string in `txtExtTempSensorData` after `btnExtTempSensorRefresh` is clicked. One negative value cannot tell a real pass-through from a display that happens to fit that one case.

The LED test picks `rbLedVis90` and checks that register 0x03 of the device at 0x20 reads 3. It then subscribes inline to `chkLED_on.CheckedChanged` and clicks `btnAS7261ReadOnce` once. It expects the recorded sequence `{ true, false }`, and afterwards expects bit 0x08 of virtual register 0x07 to be clear. A single click is the weak point. If a second measurement skipped the switch on, or left the LED on, this test would not see it. It also never checks that the expander register still holds the chosen LED once a measurement has run.

The NTU theory has two cases. In the first, segments 0–0.5 and 0.5–1 give 56.22 for a clear value of 59/90 ≈ 0.6556. In the second, only the 0–0.5 segment exists, so the result is "n.v.". Both cases have a segment that starts at 0. None covers a lone segment that starts higher up, and none covers a clear value that falls between two segments.

I want to sharpen these tests without changing any existing assertion. I will turn `DeviceInitFindsTheExpander` into a theory with `extTemp` as its parameter. It keeps "-3.4" and adds "21.5", and the final assertion compares against the parameter. Every other assertion in that test stays as it is. I pick "21.5" because it has one decimal like "-3.4". A value such as "0" could run into number formatting that these lines do not pin down.

A second measurement test needs the same LED recording that the existing test builds inline. Copying that lambda would be clumsy. I will move it into a private static helper, `RecordLedStates(App app)`, next to the `AquaSensor` helper. It subscribes to `CheckedChanged` and returns the list it fills. Inside the lambda it captures the checkbox once instead of calling `app.Get<CheckBox>` again. The helper keeps the comment about recording every change, so the existing test reads the same with one line in place of four. The helper must be called before the measurement, because only events raised after the subscription are recorded.

The new test `EveryMeasurementSwitchesTheSensorLedOnAndOffAgain` chooses `rbLedVis90` and starts recording. It clicks `btnAS7261ReadOnce` twice and expects `{ true, false, true, false }`. It then checks that bit 0x08 of virtual register 0x07 is clear, and that `app.Direct(0x03, 0x20)` is still 3. Under the current single-click test, a measurement that rewrote register 0x03 would pass. Under the new test it fails. Likewise, if the second measurement found the LED still on and never toggled it, the sequence would be shorter than four entries and the test would fail. I use the same radio button as the existing test because `rbLedVis90` → 3 is the only mapping these lines establish.

For NTU I will add two `InlineData` rows. Both use the same reference lines and light values the theory already fixes, so the clear channel stays at (60 − 1) / (91 − 1) = 0.6556, displayed as "0.656". The first row is a single segment `Ntu=0.6;0.7;10;5`. Clear lies well inside it, giving 10 × 0.6556 + 5 = 11.556, shown to two decimals as "11.56". That is not a midpoint, so the rounding mode does not matter. The second row is `Ntu=0;0.5;100;0` followed by `Ntu=0.7;1;40;30`. Clear at 0.6556 falls in the gap between 0.5 and 0.7, so the expected text is "n.v.", the same marker the existing out-of-range case shows.

I keep every new value away from segment edges on purpose. These lines do not say whether an upper bound is inclusive, so a value sitting exactly on a bound would test an assumption rather than the code.

Each new row gets a short comment in the style of the existing one. The comment inside the method about the unrounded 0.6556 still holds for all rows, so it stays. Nothing here changes what the app does, and every earlier assertion survives unchanged. The only visible differences are the new test cases, the parameterised expander test and the shared recording helper.

@@ -13,16 +13,28 @@
             return new App("AS7261", light, extTemp: extTemp, aquaSensor: true).Init("AS7261");
         }
 
-        [Fact]
-        public void DeviceInitFindsTheExpander()
+        private static List<bool> RecordLedStates(App app)
         {
-            using (App app = AquaSensor(extTemp: "-3.4"))
+            // Every change is recorded, so the order on-then-off is checked, not only the final
+            // state.
+            List<bool> ledStates = new List<bool>();
+            CheckBox led = app.Get<CheckBox>("chkLED_on");
+            led.CheckedChanged += (s, e) => ledStates.Add(led.Checked);
+            return ledStates;
+        }
+
+        [Theory]
+        [InlineData("-3.4")]
+        [InlineData("21.5")]
+        public void DeviceInitFindsTheExpander(string extTemp)
+        {
+            using (App app = AquaSensor(extTemp: extTemp))
             {
                 Assert.EndsWith(" ~ AquaSensor", app.Form.Text);
                 Assert.Contains("Device is an AquaSensor", app.Status);
                 Assert.True(app.Get<GroupBox>("gbxLedControl").Enabled);
                 app.Click("btnExtTempSensorRefresh");
-                Assert.Equal("-3.4", app.Text("txtExtTempSensorData"));
+                Assert.Equal(extTemp, app.Text("txtExtTempSensorData"));
             }
         }
 
@@ -46,10 +58,7 @@
                 // Choosing the LED writes to register 0x03 of the device at 0x20 at once, with no
                 // separate apply step.
                 Assert.Equal(3, app.Direct(0x03, 0x20));
-                List<bool> ledStates = new List<bool>();
-                // Every change is recorded, so the order on-then-off is checked, not only the
-                // final state.
-                app.Get<CheckBox>("chkLED_on").CheckedChanged += (s, e) => ledStates.Add(app.Get<CheckBox>("chkLED_on").Checked);
+                List<bool> ledStates = RecordLedStates(app);
                 app.Click("btnAS7261ReadOnce");
                 Assert.Equal(new[] { true, false }, ledStates);
                 // After the switch off, bit 0x08 of virtual register 0x07 reads back cleared.
@@ -57,10 +66,31 @@
             }
         }
 
+        [Fact]
+        public void EveryMeasurementSwitchesTheSensorLedOnAndOffAgain()
+        {
+            using (App app = AquaSensor())
+            {
+                app.Get<RadioButton>("rbLedVis90").Checked = true;
+                List<bool> ledStates = RecordLedStates(app);
+                app.Click("btnAS7261ReadOnce");
+                app.Click("btnAS7261ReadOnce");
+                // The LED is never left on between two measurements.
+                Assert.Equal(new[] { true, false, true, false }, ledStates);
+                Assert.Equal(0, app.Virtual(0x07) & 0x08);
+                // Measuring does not touch the LED chosen on the expander.
+                Assert.Equal(3, app.Direct(0x03, 0x20));
+            }
+        }
+
         [Theory]
         // clear: basic 60, black 1, white 91: corrected 0.656, in the second segment: 40 x 0.656 + 30
         [InlineData("Ntu=0;0.5;100;0\nNtu=0.5;1;40;30\n", "56.22")]
         [InlineData("Ntu=0;0.5;100;0\n", "n.v.")]
+        // a single segment that holds clear: 10 x 0.656 + 5
+        [InlineData("Ntu=0.6;0.7;10;5\n", "11.56")]
+        // clear falls into the gap between two segments
+        [InlineData("Ntu=0;0.5;100;0\nNtu=0.7;1;40;30\n", "n.v.")]
         public void CorrectedValuesAndNtuFollowTheInitFile(string segments, string ntu)
         {
             // Corrected = (basic - black) / (white - black). For example, channel 1: (30 - 1) /
